On the account move password popup, submitting the password field from the keyboard only tidies the text; nothing is sent and nothing tells the player why. They still have to reach for the move button. Submitting the field should act just like pressing that button, including the message for an invalid password, and should do nothing while the button is disabled or hidden.

OnSubmitPw is the handler for submitting the password field, and all it does today is strip System.Environment.NewLine from the text and write the result back to the label and the value. When the text has no line break, it does nothing at all. A player who types the password and confirms on the keyboard therefore sees no request and no message, although the password is the only thing this popup asks for. The popup understands the gesture but never connects it to the action the player expects.

The simplest honest meaning of a submit is "the player pressed AccountMoveBtn", so I hand that button to Message, the popup's own button handler. The alternative is to build the request inside OnSubmitPw, but that would need a second copy of the rule in the header, 8 characters of A-Z or 0-9 or else message 55115, and the two copies could drift apart. Going through Message also supplies a real UIButton, which the request handling probably wants so it can tie the request to the control that started it. I look the button up by its object name among the popup's children, because its exact position in the prefab is not something I want to hard-code.

Order matters: the line break has to be gone before the check runs. Take "ABCD1234" followed by a line break, on a platform where System.Environment.NewLine is a single character. Today the nine characters become "ABCD1234" and the handler ends there. With the new lines the same cleaning happens first, and the eight remaining characters then go through the button's path and the request is sent. With "ABCD123" the present handler leaves the text alone and stays silent; afterwards the player gets 55115, as the header promises for a password of the wrong length.

The main edge case is a repeated submit. A keyboard can fire again while a request is running, and a disabled button cannot stop that by itself because the field does not go through it. I therefore check isEnabled before calling Message. Whether the connector disables the button for the duration of a request still has to be checked; if it does, the second submit is swallowed, and if it does not, the keyboard is no worse than a second tap. GetComponentsInChildren without its inactive option skips hidden objects, so a hidden button is simply not found and the submit ends quietly after the cleaning. On touch devices the keyboard's done key probably raises the same submit event, so confirming an unfinished password there will show 55115, which I consider correct feedback.

The header comment describes how the popup behaves, so it should mention the new route as well. InitPopup keeps its signature, so the connect response that opens the popup and calls it is unaffected. A test should pin four things: a valid password submitted from the field sends one request, a seven-character one shows 55115 and sends none, a trailing line break is removed before the check, and a disabled button means no request.

@@ -1,7 +1,9 @@
 /*
  * Finishes an account move by asking only for the password and sending it with the user code from
  * the global game data and the aos platform. After upper-casing, the password must be 8 characters
- * of A-Z or 0-9, or message 55115 is shown. GuestBtn asks for confirmation and, on Yes, ends the
+ * of A-Z or 0-9, or message 55115 is shown. Submitting the password field does the same as pressing
+ * AccountMoveBtn, unless that button is disabled or hidden.
+ * GuestBtn asks for confirmation and, on Yes, ends the
  * social logins, clears the login and guest IDs, resets the connector and reloads Title. Closing
  * the popup resets the connector. AccountMovePW resets it, closes the popup and calls StartLogin
  * on the current scene 0.2 seconds later.
@@ -58,6 +60,32 @@
             _inputPw.label.text = str;
             _inputPw.value = str;
         }
+
+        // 키보드 입력 완료 : 계정이동 버튼과 동일하게 처리
+        UIButton moveBtn = GetAccountMoveBtn();
+
+        // The field can be submitted again while the button is disabled, so check it here.
+        if (moveBtn == null || !moveBtn.isEnabled)
+        {
+            return;
+        }
+
+        Message(moveBtn);
+    }
+
+    // Only active objects are searched, so a hidden button gives null.
+    private UIButton GetAccountMoveBtn()
+    {
+        UIButton[] buttons = GetComponentsInChildren<UIButton>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject.name.Equals("AccountMoveBtn"))
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
     }
 
     //--------------------------------------------------------------------------------
